The messages screen always opens on the inbox. Someone who mostly reads their sent messages has to tap the outbox tab every time they come back to the page, for example after pressing back to the home page and returning from the dashboard. The screen should remember which box was selected last, across visits and app restarts, and open on it. It should highlight the matching tab and load that box's list. When nothing has been chosen yet, the screen should behave exactly as it does today and open on the inbox.

Right now the constructor hard-codes the inbox as selected. It paints FrameInbox with the dark red "#5c1513" and FrameOutBox with the grey "#a8aaab". The two tap handlers repaint the frames with those same literals, swapped for the outbox, and then run InboxCommand or OutboxCommand on the view model. Nothing records which tab was tapped. The back button navigates absolutely to the home page, and the page is registered for navigation with MessageViewModel, so coming back to messages probably builds a fresh page and view model. That fresh instance starts from the constructor, so the inbox is always highlighted and, probably, the inbox list is what the view model loads first.

The page already uses Preferences for the "MessageUpdate" flag, so a persisted boolean is the natural place to keep the choice. I will add a key named "MessageShowOutbox" behind a private const. It is a new key that nothing else reads, so no existing stored setting changes meaning. An absent key reads as false, which means inbox, and that keeps today's behaviour for every user who has never tapped the outbox.

Three things must follow the choice: the frame colours, the preference, and the view model command. Today the colour pair is duplicated in three places. I will fold the colours into one HighlightBox(bool outbox) helper and the tap behaviour into one SelectBox(bool outbox). Both handlers then call SelectBox with false or true. The handler names stay the same because the XAML binds to them. SelectBox paints the frames, stores the choice and executes the matching command, so a tap does exactly what it does now plus saving the choice. The constructor calls HighlightBox with the stored value, so the correct tab is coloured before the page first renders.

The colours alone do not restore the list. The view model also has to be told to show the outbox, and that can only happen once ViewModels is assigned in OnAppearing. I considered re-running the stored choice on every OnAppearing, but that would reload the list each time the page reappears, for instance after coming back from a pushed page. It would also fight the refresh logic. So I will track a private _selectedBoxRestored flag. The first OnAppearing of a page instance sets the flag and then executes OutboxCommand if the stored value is true. Later appearances leave the current box alone. SelectBox sets the flag too, so a tap before the first appearance, unlikely as that is, still counts as the user's decision.

Order inside OnAppearing matters. The existing block runs RefreshCommand when "MessageUpdate" is set and then clears the flag. I put the restore after that block so the last command issued on a first appearance is the one that matches the highlighted tab. What RefreshCommand reloads probably depends on the view model's current box, but that still has to be checked. If it always reloads the inbox, restoring afterwards keeps the screen consistent. If it reloads the current box, the extra outbox command only repeats a load. Restoring only for outbox is deliberate. The inbox is probably what the view model loads on its own, so executing InboxCommand for a stored false would just load the same list twice.

Take a user who has never tapped a tab. Preferences.Get returns false, and the constructor paints the inbox "#5c1513" and the outbox "#a8aaab", the same as today. OnAppearing runs no extra command. Now take a user who taps the outbox and then presses back. Today, reopening messages shows the inbox highlighted and the inbox list. With the new lines, "MessageShowOutbox" is stored as true. The new page paints the outbox "#5c1513" and the inbox "#a8aaab", and its first OnAppearing executes OutboxCommand. If that user taps the inbox on the reopened page, the preference goes back to false and the next visit opens on the inbox again.

Paging is the edge I have to watch. list_Scrolled loads further pages by comparing LastVisibleItemIndex against TotalCount and bumping PageIndex. The new lines do not touch TotalCount or PageIndex. The restore goes through the same OutboxCommand a tap uses, so whatever the view model does with paging on a box switch today, it still does. If the view model loads the inbox on navigation and the restore then fires OutboxCommand, there may be a short moment where inbox items arrive first. That is the same sequence a quick tap would produce, so I accept it rather than reach into the view model from this page.

Nothing callers rely on changes. The page class, its constructor, the public ViewModels property and the back-button override are untouched. The registration with MessageViewModel and the "MessagePage" page name used by the dashboard keep working. The "MessageUpdate" handling and its comment stay as they are.

A test should cover three cases. With no stored key, the page opens with the inbox colours and issues no outbox command. With the key stored as true, the first appearance issues OutboxCommand once, a second appearance of the same page issues nothing more, and the outbox frame carries "#5c1513". Tapping either tab writes the matching value to "MessageShowOutbox".

@@ -12,11 +12,13 @@
         public MessagePage()
         {
             InitializeComponent();
-            FrameInbox.BackgroundColor = Color.FromHex("#5c1513");
-            FrameOutBox.BackgroundColor = Color.FromHex("#a8aaab");
+            HighlightBox(Preferences.Get(OutboxPreferenceKey, false));
         }
 
 
+
+        private const string OutboxPreferenceKey = "MessageShowOutbox";
+        private bool _selectedBoxRestored;
 
         public MessageViewModel ViewModels { get; private set; }
 
@@ -30,20 +32,47 @@
                 // The flag is cleared after the refresh, so each set causes one refresh.
                 Preferences.Set("MessageUpdate", false);
             }
+            // The box selected last time is restored once per page instance, so coming back
+            // to an already open page keeps whatever the user is looking at now.
+            if (!_selectedBoxRestored)
+            {
+                _selectedBoxRestored = true;
+                if (Preferences.Get(OutboxPreferenceKey, false))
+                {
+                    ViewModels.OutboxCommand.Execute();
+                }
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            FrameInbox.BackgroundColor = Color.FromHex("#5c1513");
-            FrameOutBox.BackgroundColor = Color.FromHex("#a8aaab");
-            ViewModels.InboxCommand.Execute();
+            SelectBox(false);
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            FrameInbox.BackgroundColor = Color.FromHex("#a8aaab");
-            FrameOutBox.BackgroundColor = Color.FromHex("#5c1513");
-            ViewModels.OutboxCommand.Execute();
+            SelectBox(true);
+        }
+
+        private void SelectBox(bool outbox)
+        {
+            HighlightBox(outbox);
+            Preferences.Set(OutboxPreferenceKey, outbox);
+            _selectedBoxRestored = true;
+            if (outbox)
+            {
+                ViewModels.OutboxCommand.Execute();
+            }
+            else
+            {
+                ViewModels.InboxCommand.Execute();
+            }
+        }
+
+        private void HighlightBox(bool outbox)
+        {
+            FrameInbox.BackgroundColor = Color.FromHex(outbox ? "#a8aaab" : "#5c1513");
+            FrameOutBox.BackgroundColor = Color.FromHex(outbox ? "#5c1513" : "#a8aaab");
         }
 
 
